When a seed request is finally given up on, the reporter hears only how the last try failed. Several HTTP 503 answers followed by one timeout come out as "no answer in time", which points at the wrong trouble. A grid that sends headers and then stalls is also called silent, and an empty body, a web page and the wrong sort of LLSD all read the same. The reason should account for every try, with counts and time spent, and say what kind of bad answer came. A lone plain HTTP failure should read as it does now, and retrying should not change.

The guard's whole report on failure is one address, one string and one bool: the reporter gets the address, `why` and `again`. The session hands its own handler to `Install`, and that handler probably puts the reason in front of a person or into a log. So the quality of `why` decides whether anybody can tell a grid that is down from one that is slow or misconfigured.

Today `why` is a single local that starts as "no answer" and is overwritten by each failed try. Whatever happened last wins. That is a poor choice for a loop working against a budget, because the closing try is the one most likely to be cut short: its limit is the smaller of the per-try cap and the time left. A timeout there says more about the guard's clock than about the grid.

Take three tries: HTTP 503, HTTP 503, then nothing before the limit. Under the present lines the reporter receives "no answer in time", and both 503 answers are lost. With the new wording, if the clock stands at 24 seconds, it receives "HTTP 503 (2 times) and no answer in time (once), in 24 s". Now the reader knows the grid was reachable and was refusing.

The second problem is the timeout text itself. The same `try` covers sending the request and reading the body, and any cancellation that is not the caller's becomes "no answer in time". If the headers have arrived with status 200 and the body then stalls, that sentence is false. I want a nullable status, `begun`, reset for each try and set as soon as the response is in hand. The catch can then say "HTTP 200 with a body that didn't finish in time", and keep the old words when there really was no answer.

The general catch has the same blind spot. A connection reset halfway through a body reads exactly like one reset before any answer came, because only the base exception's message is kept. With `begun` set, the message gains the status and the fact that the body couldn't be read. Without it, the message stands alone as now. While there I also cover an exception whose message is blank, which today yields an empty reason; its type name is more use than nothing.

Third, a success status with the wrong content always gives "an answer that isn't a list of capabilities". An empty body, a proxy's HTML page and an LLSD array all share it, though they call for quite different responses. The check already has the bytes and the parser at hand, so it can say which case it met. I turn the yes-or-no test into one that returns the fault, or null when the body is a map. `IsCapabilityList` stays as a thin question on top of it, because it is internal and other code, tests most likely, may call it.

For a 200 carrying an HTML page, the present reason is the generic sentence. The new one is "an answer that can't be read as LLSD (text/html)" if the parser throws. I am not certain it throws on every such page, as it may be lenient about some text. That is why the media type goes into the wording in both branches: if the parser does return something odd, the reason is still "an answer that isn't a list of capabilities (text/html)", and the clue survives.

I considered simply keeping the first failure, or ranking failures so that an HTTP status beats a timeout. Either would be shorter, but each hides something: the first failure may be a passing glitch, and a ranking needs rules that someone will later dispute. Counting asks for no judgement. Another route is to pass the reporter a list of failures, but its type is `Action<Uri, string, bool>` and the session already supplies a handler of that shape, so the string is where the detail has to go.

Grouping equal reasons matters more than listing tries in sequence. A grid that alternates between 503 and a timeout would otherwise produce a long chain of repeats. I group by exact text and keep the order of first appearance. A 404 ends the loop at once, so it still lands last in the sentence: "HTTP 503 (2 times) and HTTP 404 (once), in 3 s" reads as a story with its conclusion at the end. Exception messages that differ each time would each get their own entry, which I accept, since the number of waits bounds the number of tries.

One try deserves its own rule. If the very first answer is a 404, the reason today is "HTTP 404", and "HTTP 404 (once), in under a second" would be clutter. So a single failure is handed over bare. Counts and time appear only from the second try on. In the joined form I strip a closing full stop from each reason, because system messages often end in one and it would sit awkwardly before the bracket; the bare form leaves the message untouched. With no try at all the old "no answer" remains.

The time needs a little care too. The reporter runs on the thread pool, so measuring inside the queued callback would count the wait for a free thread. I build the sentence before queueing, from the same stopwatch that governs the budget. The figure therefore includes the pauses between tries, which is what a user experiences. Below one second it says "under a second" rather than rounding to zero, which also suits short budgets.

What must not move is the retry behaviour. A 404 with a complete body still sets `again` to false and stops; every other failure still goes round again. A 404 whose body stalls is retried today, since the timeout arrives before the status is looked at, and I leave that alone: the new text merely makes it visible as HTTP 404 with an unfinished body. Cancellation by the caller still returns the 503 answer without telling the reporter anything, because that is not the grid's failure.

The noticeable effect outside is the text. Anything comparing the reason for equality would see a difference after two or more tries, after a success status with a bad body, and when a body stalls or breaks off. I expect the session only displays it, but that handler still has to be checked for string comparisons and for a sentence that would read badly with the longer phrase. The remarks on `Install` should state the form, since that is where a caller meets the callback.

Tests can use a stub inner handler with short waits passed to `Install`. They should pin the bare "HTTP 404" with `again` false; two 503 answers followed by a 404, checking counts and order; a body stream that never completes, which must mention its status; and the empty, array and unparseable bodies, each with a distinct reason. `IsCapabilityList` should still be true for a map and false for those three. The elapsed figure is better matched loosely than exactly.

@@ -10,7 +10,8 @@
 /// Retries a seed capability request that fails or answers with something other than a
 /// capability map, within a budget a little under the caps client's timeout. When the
 /// budget is spent, or the grid answers 404, the request is answered with 503 and an
-/// empty LLSD body, and the reporter is told why and whether a retry may help.
+/// empty LLSD body, and the reporter is told why and whether a retry may help. The reason
+/// accounts for every try that was made, not only for the last one.
 /// </summary>
 public sealed class SeedGuard : DelegatingHandler
 {
@@ -47,6 +48,11 @@
     /// Put this handler under the client's caps requester. False when its inner handler
     /// cannot be found or anything fails; the client is then left as it was.
     /// </summary>
+    /// <remarks>
+    /// The reason given to the reporter is a phrase. After a single try it is that failure alone,
+    /// e.g. "HTTP 404". After more it names each kind of failure with its count, and then the time
+    /// spent, e.g. "HTTP 503 (2 times) and no answer in time (once), in 24 s".
+    /// </remarks>
     public static bool Install(GridClient client, Action<Uri, string, bool>? gaveUp, TimeSpan[]? waits = null)
     {
         try
@@ -83,12 +89,15 @@
             return await base.SendAsync(request, ct).ConfigureAwait(false);
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        var why = "no answer";
+        var failures = new Failures();
         bool again = true;
         for (int attempt = 0; ; attempt++)
         {
             var left = _budget - clock.Elapsed;
             if (left <= TimeSpan.Zero) break;
+            // Set once the headers are in, so that a body which stalls or breaks off is not
+            // mistaken for a grid that never answered.
+            HttpStatusCode? begun = null;
             try
             {
                 using var bound = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -96,21 +105,31 @@
                 bound.CancelAfter(left < _perTry ? left : _perTry);
 
                 using var response = await base.SendAsync(request, bound.Token).ConfigureAwait(false);
+                begun = response.StatusCode;
                 var body = await response.Content.ReadAsByteArrayAsync(bound.Token).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode && IsCapabilityList(body))
-                    return Answer(request, response.StatusCode, body);
-
-                why = response.IsSuccessStatusCode
-                    ? "an answer that isn't a list of capabilities"
+                var fault = response.IsSuccessStatusCode
+                    ? BodyFault(body, response.Content.Headers.ContentType?.MediaType)
                     : $"HTTP {(int)response.StatusCode}";
+                if (fault is null) return Answer(request, response.StatusCode, body);
+                failures.Add(fault);
 
                 // A 404 will not change on retry.
                 if (response.StatusCode == HttpStatusCode.NotFound) { again = false; break; }
             }
             catch (Exception) when (ct.IsCancellationRequested)
             { return Answer(request, HttpStatusCode.ServiceUnavailable, Nothing); }
-            catch (OperationCanceledException) { why = "no answer in time"; }
-            catch (Exception e) { why = e.GetBaseException().Message; }
+            catch (OperationCanceledException)
+            {
+                failures.Add(begun is { } status
+                    ? $"HTTP {(int)status} with a body that didn't finish in time"
+                    : "no answer in time");
+            }
+            catch (Exception e)
+            {
+                failures.Add(begun is { } status
+                    ? $"HTTP {(int)status} with a body that couldn't be read: {Reason(e)}"
+                    : Reason(e));
+            }
 
             // Stops once the waits are used up or the next wait would outlast the budget, so there
             // is no sleep whose result could not be used.
@@ -119,6 +138,9 @@
             catch (OperationCanceledException) { return Answer(request, HttpStatusCode.ServiceUnavailable, Nothing); }
         }
 
+        // Put into words here and not on the thread pool, where the wait for a free thread would
+        // count as time spent trying.
+        var why = failures.Describe(clock.Elapsed);
         var told = _gaveUp;
         // The reporter runs on the thread pool and its exceptions are swallowed, so a slow or
         // throwing reporter neither delays nor breaks the answer.
@@ -149,14 +171,72 @@
         catch (Exception) { return false; }
     }
 
-    internal static bool IsCapabilityList(byte[] body)
-    {
-        try { return body.Length > 0 && OSDParser.Deserialize(body) is OSDMap; }
-        catch (Exception) { return false; }
+    internal static bool IsCapabilityList(byte[] body) => BodyFault(body, null) is null;
+
+    /// <summary>
+    /// What is wrong with a body that should be a capability map, or null when it is one. The
+    /// media type is part of the wording, since it is often what gives away a proxy's error page.
+    /// </summary>
+    private static string? BodyFault(byte[] body, string? mediaType)
+    {
+        var type = mediaType ?? "no content type";
+        try
+        {
+            if (body.Length == 0) return "an empty answer";
+            return OSDParser.Deserialize(body) switch
+            {
+                OSDMap => null,
+                OSDArray => $"an answer that isn't a list of capabilities (an LLSD array, {type})",
+                _ => $"an answer that isn't a list of capabilities ({type})",
+            };
+        }
+        catch (Exception) { return $"an answer that can't be read as LLSD ({type})"; }
+    }
+
+    /// <summary>The innermost message, or the exception's type name when the message is blank.</summary>
+    private static string Reason(Exception e)
+    {
+        var cause = e.GetBaseException();
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
     }
 
     private static HttpResponseMessage Answer(HttpRequestMessage request, HttpStatusCode status, byte[] body) =>
         new(status) { RequestMessage = request, Content = new FixedContent(body) { Headers = { ContentType = new("application/llsd+xml") } } };
+
+    /// <summary>
+    /// How each try of one request failed, and the one reason made of it for the reporter.
+    /// </summary>
+    private sealed class Failures
+    {
+        // Equal failures are counted together, in the order in which each kind first came up.
+        private readonly List<(string Why, int Times)> _kinds = new();
+        private int _tries;
+
+        public void Add(string why)
+        {
+            _tries++;
+            var at = _kinds.FindIndex(k => k.Why == why);
+            if (at < 0) _kinds.Add((why, 1));
+            else _kinds[at] = (why, _kinds[at].Times + 1);
+        }
+
+        public string Describe(TimeSpan spent)
+        {
+            if (_tries == 0) return "no answer";
+            // A lone failure needs no count and no time.
+            if (_tries == 1) return _kinds[0].Why;
+
+            // System messages often end in a full stop, which would sit badly before the count.
+            var parts = _kinds
+                .Select(k => $"{k.Why.TrimEnd('.')} ({(k.Times == 1 ? "once" : $"{k.Times} times")})")
+                .ToArray();
+            var listed = parts.Length == 1
+                ? parts[0]
+                : $"{string.Join(", ", parts[..^1])} and {parts[^1]}";
+            var time = spent < TimeSpan.FromSeconds(1) ? "under a second" : $"{spent.TotalSeconds:0} s";
+            return $"{listed}, in {time}";
+        }
+    }
 
     /// <summary>
     /// A body already in hand, whose read stream ignores cancellation.
